Bird's-mouth recognition misses valid cuts when a cut face borders more than one other face. Each face is tried with only one neighbour, and a pair that is later thrown out for its angle or direction, or because no operations can be built for it, still uses up both faces. A real right-angle pair next to it is then never considered, and the cut yields too few operations or none. A face should count as used only once its pair has produced operations; until then its other neighbours must be tried. A neighbour in the same plane should simply be passed over.

The pairing in Calculate works in two stages that disagree about what a good pair is. The first loop takes a face, asks FaceInfo.FindConnectedFace for one neighbour and accepts the pair when the angle is at most π. On acceptance it puts both GUIDs into analyzedGuids. The second loop then applies the real criteria: the angle has to equal π/2 within tolerance, and the vector v has to lie within 90° of the location line direction. It also calls CalculateBirdCut, which can return null.

The trouble is that the GUIDs are recorded before the real criteria are checked. A pair at 0.6π passes the first test, claims both faces and is dropped by the second. Nothing gives the faces back, so a right-angle neighbour of either face is no longer a candidate.

There is a second gap in the same loop. FindConnectedFace returns a single face, and when that neighbour is rejected the loop moves on to the next fi. A pair rejected for an angle above π does leave its faces unmarked, but the search does not go on to the other neighbours of fi. Whether the right pair is ever tested then depends on which neighbour the search happens to return for each face.

Take three faces A, B and C in walking order, where A and B meet at 0.6π, B and C meet at π/2, and A and C do not touch. Today A finds B, 0.6π is not above π, and both are marked. B is skipped, and C has no unmarked neighbour left. The second loop then drops A–B because 0.6π is not π/2, so the result is an empty list although B–C is a proper bird's mouth.

Under the new lines A–B fails the right-angle test and marks nothing. B is offered with A, which fails again, and then with C. That angle is π/2, so if the direction test passes and CalculateBirdCut succeeds, B–C adds its two operations and only then are B and C marked.

The second gap shows with faces P, Q, X and Y in walking order, where X borders P and Y, and Y borders Q and X. Let X–P and Y–Q both measure 3π/2 and X–Y measure π/2, and assume the search returns the first match. Today every search ends at a 3π/2 pair, which is above π, and X–Y is never measured. With the new lines X is offered with P and then with Y, and the second attempt qualifies.

The smallest repair would be to tighten the angle test in the first loop to π/2. That cures the 0.6π example but not the P, Q, X, Y one, and a pair that fails the direction test would still hold its faces. I prefer a single rule: a pair claims its faces when it has produced operations, and not before. That makes the separate second loop pointless, because each pair is judged and turned into operations while its faces are at hand.

To try all neighbours, I enumerate the connected pairs in a small iterator, FindConnectedPairs. It calls FindConnectedFace, yields the result, removes that face from the candidates and asks again until nothing comes back. I could instead test every two faces with GetConnectionEdge, but I would then be assuming that both methods agree on what connected means. Asking FindConnectedFace repeatedly keeps its own preference for the first neighbour. If it ever returned a face outside the candidate list, RemoveAll would remove nothing, so the loop breaks there instead of spinning.

Because the pairs come out one at a time, the body of the main loop keeps its shape. It reads fi and connectedFace from the tuple and skips the pair if either GUID is already in analyzedGuids. A failed pair comes up a second time from its other face and should fail again, since the two faces are put in a fixed order before they are measured. Cuts have few faces, so I accept that small repetition.

Trying more neighbours also means meeting more awkward ones. Two connected faces in the same plane probably give parallel in-plane vectors, whose cross product has zero length. Normalizing that leaves no usable normal for AngleOnPlaneTo, which probably throws, and the header comment says that an exception ends in an empty list. One flat neighbour could then wipe out a cut that works today. I therefore test the cross product with IsZeroLength and pass over that pair, because it has no right angle anyway.

The criteria themselves do not change. IsBirdMouthPair checks the angle against π/2 first, then intersects the first face's plane with cutSidePlane, projects the face centre and compares v with the location line direction, using the same calls as the second loop. A null intersection or projection still means the pair does not qualify. The separate limit of π goes away, since an angle equal to π/2 is always below it and 3π/2 fails the equality just as it failed the limit.

Some output does change, and that is the purpose. Cuts that lost a pair to a bad neighbour gain its two operations. A face whose first pair cannot be built may now end up with another partner. Operations are added in the order in which pairs succeed, so where pairs are found earlier than before their sequence can shift. When nothing qualifies, operationList is simply empty, which matches the empty list returned today. The wider program creates this parser with a parameterless constructor, and that keeps working because I add no constructor.

The comments have to follow. The header describes pairing at an angle of at most π and a later filter, which will no longer be true. The summary on the list overload of CalculateBirdCut should also say what null now means to the caller, namely that both faces stay free for another pair.

Tests should pin down the A, B, C case and expect exactly two operations, built from B and C. The P, Q, X, Y case should do the same for X and Y. I would add a notch with a coplanar neighbour beside a right-angle pair and expect that pair to survive. A plain two-face right-angle notch should still give its two operations, and two faces at 0.6π with no other neighbour should still give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Recognises bird's-mouth cuts on a beam and turns each qualifying pair of joined cut faces into
  * two machine operations. Calculate first checks that every cut face is perpendicular to the cut
- * side, then pairs faces that share a straight edge and meet at an in-plane angle of at most π. It
- * keeps only right-angle pairs whose direction passes a test against the beam's location line, and
- * hands each one to the list overload of CalculateBirdCut. That overload finds where a ray from
+ * side, then tries each face with every face that shares a straight edge with it. A pair must meet at
+ * a right angle and pass a direction test against the beam's location line, and it uses up its faces
+ * only when the list overload of CalculateBirdCut succeeds. That overload finds where a ray from
  * each face centre meets the cut-side plane or its opposite plane, then builds one operation per
  * face with the single-face overload. Depth direction and position come from frame-vector lookups,
  * and any exception or failed check yields null or an empty list.
@@ -68,23 +68,18 @@
                     // Both faces should be acceptable to Bird_mouth
                     if (cutGoesThrough || orderedFaces.All(f => CutInfo.CheckIfFacePlaneCutIsClean(f, orderedFaces, 0.00985)))
                     {
-                        var connectedFaces = new List<ConnectedFaces>();
+                        var operationList = new List<ICut>();
 
                         // GUIDs of faces already placed in an accepted pair, so that each face
                         // joins at most one pair.
                         var analyzedGuids = new List<string>();
 
-                        foreach (var fi in orderedFaces)
+                        foreach (var candidate in FindConnectedPairs(orderedFaces))
                         {
-                            if (analyzedGuids.Any(x => x == fi.GUID))
-                            {
-                                continue;
-                            }
-
-                            // Candidates exclude the face itself and any face already paired.
-                            var connectedFace = FaceInfo.FindConnectedFace(fi, orderedFaces.FindAll(x => x.GUID != fi.GUID && !analyzedGuids.Any(g => g == x.GUID)));
-
-                            if (connectedFace == null)
+                            var fi = candidate.Item1;
+                            var connectedFace = candidate.Item2;
+
+                            if (analyzedGuids.Any(x => x == fi.GUID || x == connectedFace.GUID))
                             {
                                 continue;
                             }
@@ -111,7 +106,16 @@
                                 {
                                     CutParsingHelperUtils.GetPlaneForAngle(BeamData, cutPosition);
 
-                                    var normal = VectorUtils.GetCrossProduct(v1, v2).Normalize();
+                                    var cross = VectorUtils.GetCrossProduct(v1, v2);
+
+                                    // Parallel vectors, as on coplanar faces, define no normal and
+                                    // can never form a right angle.
+                                    if (cross.IsZeroLength())
+                                    {
+                                        continue;
+                                    }
+
+                                    var normal = cross.Normalize();
 
                                     CurveUtils.GetMiddlePointOfCurve(connectionEdge.AsCurve());
 
@@ -128,19 +132,19 @@
                                         angle = v2.AngleOnPlaneTo(v1, normal);
                                     }
 
-                                    // Only angles up to π are kept, and both faces are marked as
-                                    // used only here. A rejected face stays free to pair with a
-                                    // later face.
-                                    if (DoubleUtilities.IsLessOrEqual(angle, Math.PI))
+                                    if (!IsBirdMouthPair(BeamData, pair[0], angle, cutSidePlane))
                                     {
-                                        connectedFaces.Add(new ConnectedFaces()
-                                        {
-                                            FI1 = pair[0],
-                                            FI2 = pair[1],
-                                            V1 = v1,
-                                            V2 = v2,
-                                            V1ToV2Angle = angle
-                                        });
+                                        continue;
+                                    }
+
+                                    var cutOps = CalculateBirdCut(BeamData, pair[0], pair[1], cutPosition);
+
+                                    // Both faces are marked as used only here, once the pair has
+                                    // operations. After any failure they stay free for their other
+                                    // neighbours.
+                                    if (!CollectionUtils.IsNullOrEmptyIList(cutOps))
+                                    {
+                                        operationList.AddRange(cutOps);
 
                                         analyzedGuids.Add(fi.GUID);
                                         analyzedGuids.Add(connectedFace.GUID);
@@ -149,52 +153,8 @@
                             }
                         }
 
-                        // When no pair is found, control falls through to the empty list at the
-                        // end.
-                        if (!CollectionUtils.IsNullOrEmptyIList(connectedFaces))
-                        {
-                            var operationList = new List<ICut>();
-
-                            foreach (var cf in connectedFaces)
-                            {
-                                // Where the first face's plane meets the cut-side plane. A null
-                                // result, as for parallel planes, skips the pair.
-                                var l1 = IntersectionUtils.PlanePlaneIntersection(cf.FI1.PlaneByCenter, cutSidePlane);
-
-                                if (l1 == null)
-                                {
-                                    continue;
-                                }
-
-                                // lets try 90depr projection 
-                                var projected = ProjectionUtils.GetPointProjectedWith90Deg(l1, cf.FI1.C);
-
-                                if (projected == null)
-                                {
-                                    continue;
-                                }
-
-                                // V for Projection 
-                                var v = VectorUtils.GetVector(projected, cf.FI1.C);
-
-                                // Both conditions must hold: v within 90° of the location line
-                                // direction, and the pair angle equal to π/2 within tolerance. For
-                                // example, a pair at 0.6π is dropped.
-                                if (DoubleUtilities.IsLessOrEqual(AngleUtils.GetRealAngle(BeamData.LoctionLineDirection(), v), Math.PI / 2)
-                                    && DoubleUtilities.IsDoublesEqual(cf.V1ToV2Angle, Math.PI / 2))
-                                {
-                                    var cutOps = CalculateBirdCut(BeamData, cf.FI1, cf.FI2, cutPosition);
-
-                                    if (!CollectionUtils.IsNullOrEmptyIList(cutOps))
-                                    {
-                                        operationList.AddRange(cutOps);
-                                    }
-                                }
-                            }
-
-                            // Returned even when every pair was filtered out.
-                            return operationList;
-                        }
+                        // Empty when no pair qualified.
+                        return operationList;
                     }
                 }
             }
@@ -205,7 +165,61 @@
         }
 
         /// <summary>
-        /// Returns exactly two operations or null; the caller tests with IsNullOrEmptyIList.
+        /// Gives each face, in list order, together with every face connected to it. A pair comes up
+        /// once from each of its two faces.
+        /// </summary>
+        private IEnumerable<Tuple<FaceInfo, FaceInfo>> FindConnectedPairs(List<FaceInfo> faces)
+        {
+            foreach (var face in faces)
+            {
+                var candidates = faces.FindAll(x => x.GUID != face.GUID);
+                var connectedFace = FaceInfo.FindConnectedFace(face, candidates);
+
+                while (connectedFace != null)
+                {
+                    yield return Tuple.Create(face, connectedFace);
+
+                    // The search returns one face per call, so the face just tried is taken out
+                    // before asking for the next one.
+                    var triedGuid = connectedFace.GUID;
+
+                    if (candidates.RemoveAll(x => x.GUID == triedGuid) == 0)
+                    {
+                        break;
+                    }
+
+                    connectedFace = FaceInfo.FindConnectedFace(face, candidates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the pair angle equals π/2 within tolerance and the first face lies within 90° of
+        /// the location line direction, seen from the cut side. A pair at 0.6π fails.
+        /// </summary>
+        private bool IsBirdMouthPair(IParsedElement beamM, FaceInfo firstFace, double angle, Plane cutSidePlane)
+        {
+            if (!DoubleUtilities.IsDoublesEqual(angle, Math.PI / 2))
+            {
+                return false;
+            }
+
+            // Where the first face's plane meets the cut-side plane; null for parallel planes.
+            var l1 = IntersectionUtils.PlanePlaneIntersection(firstFace.PlaneByCenter, cutSidePlane);
+            var projected = l1 == null ? null : ProjectionUtils.GetPointProjectedWith90Deg(l1, firstFace.C);
+
+            if (projected == null)
+            {
+                return false;
+            }
+
+            var v = VectorUtils.GetVector(projected, firstFace.C);
+
+            return DoubleUtilities.IsLessOrEqual(AngleUtils.GetRealAngle(beamM.LoctionLineDirection(), v), Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Returns exactly two operations or null; null leaves both faces free for another pair.
         /// </summary>
         private List<ICut> CalculateBirdCut(IParsedElement beamM, FaceInfo fi1, FaceInfo fi2, CutPosition currentCutPos)
         {
